Make applying a batch of ideal times from the web side all-or-nothing. Today, if deleting the removed entries fails, the new and changed entries from the same batch stay in the local table although the sync is reported as failed, and the cached list can still show the values from before. A failed batch should leave the table exactly as it was. A failure in the work that follows a fully stored batch should still count as a failed sync, but must not trigger an attempt to undo what is already saved, with its misleading extra error in the log.

The sync works in two passes: entries with `statusId` 1 are written first, then every other entry is deleted. Between the passes the code calls `transaction.Commit()` and assigns a fresh `connection.BeginTransaction()` to the same variable. By the time the first delete runs, the upserts are permanent. If a delete throws, the catch block rolls back whatever `transaction` refers to, and that is only the second transaction. The summary on the method even spells this out, so the half-applied state is a known consequence of the structure.

The cache makes it worse. `DataCache.ClearCache` for `IdealTimeList` comes after the second commit, so a failure in the delete pass skips it. The table then holds new values while a list cached earlier still holds the old ones. Lookups for the active part and the work order code both go through `GetAllIdealTime`, so they can keep working with values that no longer match the table until something else clears the list.

Take a row with id 7 and a cycle time of 12, already cached, and a batch that sets id 7 to 10 and removes id 9. Suppose the delete for id 9 throws. With the present lines, row 7 is committed at 10, row 9 is still there, and the cached list still says 12. With both passes in one transaction, the rollback puts row 7 back to 12 and keeps row 9, so the cached list and the table agree again. If nothing fails, both versions end with row 7 at 10 and row 9 gone.

I considered keeping the two transactions and clearing the cache in the catch block as well. That would cure the stale list but still leave half a batch in the table, so a failed sync would go on changing data. Swapping the passes does not help either, because a failure in the upserts would then leave the deletions behind. The two passes belong to one batch, and a single transaction says exactly that. I keep the order, upserts before deletes, so an id that turns up in both groups ends up deleted, as it does now.

The second weakness is in the catch block. It also covers everything after the final commit, including the cache clearing and the reload, and it always calls `transaction.Rollback()`. Once the batch is committed there is nothing left to undo, and the existing comment admits that the rollback can fail in just that case. The result is a second logged exception about the rollback, which distracts from the real one. I set `transaction` to null right after the commit and roll back only when it is not null. A separate boolean would work too, but the variable already carries the state, and nothing after the commit needs it.

If `Commit()` itself throws, the assignment to null is never reached, so the rollback is still attempted. That is the right outcome, since the batch is not known to be stored. The rollback stays inside its own try, because it can still fail, for instance on a broken connection, and that error should still be logged alongside the original one. Only the example in the comment has to change.

The summary has to change with the behaviour. It should say that a failure in either pass leaves the table as it was, and that false can also mean the batch is stored but the work order update afterwards failed. I leave that second meaning alone: the sync service takes the result of this call and probably uses it to decide whether to try again, and a repeated batch does no harm because existing rows are deleted before they are inserted.

A test should make a delete fail after at least one upsert and check that the table is unchanged and the result is false. A second should let the batch commit and make the later step throw, then check that the rows are stored, the result is false and only the original exception is logged. An ordinary mixed batch should still give the same rows as today.

@@ -52,8 +52,10 @@
 
         /// <summary>
         /// Applies a batch from the web side: entries with statusId 1 are upserted by idealTimeId
-        /// and all other entries are deleted. The two passes run in separate transactions, so if
-        /// the delete pass fails, the upserts from the first pass are already committed and stay.
+        /// and all other entries are deleted. Both passes run in one transaction, so if either of
+        /// them fails, the table keeps the rows it had before the batch and false is returned.
+        /// False is also returned when the work order update after the commit fails; the table
+        /// then already holds the whole batch.
         /// </summary>
         public bool SyncIdealTimes(List<IdealTime> dxIdealTimesList)
         {
@@ -75,10 +77,8 @@
                         connection.Execute(commandText, dxIdealTime, transaction);
                     }
 
-                    transaction.Commit();
-
-                    // delete all ideal times those are deleted from web db
-                    transaction = connection.BeginTransaction();
+                    // delete all ideal times those are deleted from web db, in the same transaction
+                    // as the upserts, so that a failure here takes those back as well
                     foreach (var dxIdealTimeNot in dxIdealTimesList.Where(t => t.statusId != 1))
                     {
                         string commandText = "DELETE FROM [IdealTime] where idealTimeId = @idealTimeId";
@@ -87,6 +87,9 @@
 
                     transaction.Commit();
 
+                    // The batch is stored now; a failure further down must not try to undo it.
+                    transaction = null;
+
                     var timeSpan = DateTime.Now.Subtract(startTime);
                     // Clearing the cache makes GetAllIdealTime below reload from the table instead
                     // of returning the list from before the sync.
@@ -103,16 +106,20 @@
                 catch (Exception ex)
                 {
                     DXLogger.Exception(ex);
-                    try
+                    // Null means the batch is already committed and there is nothing to undo.
+                    if (transaction != null)
                     {
-                        // Rollback is guarded because it can fail itself, for example when the
-                        // exception came after a commit. Its error is logged in addition to the
-                        // original one.
-                        transaction.Rollback();
-                    }
-                    catch (Exception rollbackEx)
-                    {
-                        DXLogger.Exception(rollbackEx);
+                        try
+                        {
+                            // Rollback is guarded because it can fail itself, for example when the
+                            // connection is broken. Its error is logged in addition to the
+                            // original one.
+                            transaction.Rollback();
+                        }
+                        catch (Exception rollbackEx)
+                        {
+                            DXLogger.Exception(rollbackEx);
+                        }
                     }
                 }
             }
